When an application pulls issues from several issue sources and one of those pulls fails, the release's issue panel says nothing about it. The error is shown only if the application has exactly one source, so with more than one, people read a possibly stale issue list as if it were current.

The panel should also warn when several sources are configured, saying how many of them failed and giving the reported errors without repeating identical ones. If other sources are still pending, the timeout warning should appear as well. The single-source message stays as it is.

The refresh code waits for each issue source to report a pull newer than the moment the request started, and copies that source's Last_Error_Text into one variable, lastError. Afterwards it shows the error only when singleIssueSource is true. With two or more sources the error text is read from the database and then dropped, and the comment above the condition says as much: only the timeout warning can appear there.

That restriction makes sense given how the value is kept. lastError holds whatever the last finished source reported, so a clean pull that finishes after a failed one overwrites the error with null. Simply relaxing the condition would give a warning that depends on the order in which sources finish. The fix therefore has to begin with the collection: I keep a list, pullErrors, and append a text only when it is not null. A later success can then no longer erase an earlier failure.

I also need the number of sources, not just whether there is one. The pending set shrinks during polling, so the count has to be taken at the point where singleIssueSource is computed today. Storing pendingIssuesSources.Count in issueSourceCount serves both purposes: comparing it with 1 picks the existing message, and its value becomes the total in the new one. Because the set holds distinct ids, the total is not inflated by duplicates, and a lone source can contribute at most one error, which makes pullErrors[0] the exact counterpart of the old lastError.

Take three sources, where the first reports "Timeout", the second "Access denied" and the third finishes cleanly. Today lastError ends up as null if they finish in that order, but even a surviving text would not matter, because singleIssueSource is false and the pending set is empty, so no box appears at all. With the new code the panel reads "2 of 3 issue sources reported an error while refreshing issues; these issues may be out of date (Timeout; Access denied)." followed by the pointer to the issue sources page. With a single source reporting "Timeout", both versions pass the same pieces to the same paragraph.

The other case to settle is a mix of failures and slow sources. The timeout check is currently an else branch, which is harmless with one source, since a source that reported an error has already left the pending set. With several sources, one can fail while another never finishes, and those are separate facts. I make the timeout check independent, so both boxes can appear, the error first. If two sources are configured, one fails with "Timeout" and the other is still pending, the user now sees "1 of 2 issue sources" with that error plus the timeout warning, where today only the latter appears.

Sources that share a server can easily fail with the same text, so I list distinct texts while still counting every failure: two sources both reporting "Timeout" give "2 of 2" and one "Timeout". The errors sit in parentheses because I can't predict whether a text ends with a full stop. One box per failed source would be an alternative, but it could push the issue table far down. Naming the failing source would be helpful too, and the record probably carries a name, but that has to be checked first; the link to the issue sources page covers the need for now.

The wording goes into a small private method, DescribePullErrors, which takes only the texts and the total. That keeps the nested rendering code readable and leaves the string free of any database or service dependency. ReleaseOverviewPage constructs the control from a release model, and nothing here touches that, since the work is confined to locals and one private helper.

Tests should pin down the single-source message, a failure followed by a success among several sources, identical texts from two sources, and a failure combined with a pending source. A run where several sources all finish without errors should still give no warning. The collection step matters most, because a regression to last-one-wins would hide failures again only for some finishing orders.

@@ -124,9 +124,10 @@
                     var pendingIssuesSources = new SortedSet<int>(issueSources.Select(s => s.IssueSource_Id));
                     // The count is taken before polling, because the loop removes entries from the
                     // set.
-                    bool singleIssueSource = pendingIssuesSources.Count == 1;
-
-                    string lastError = null;
+                    int issueSourceCount = pendingIssuesSources.Count;
+
+                    // Every finished source whose pull reported an error adds its text here.
+                    var pullErrors = new List<string>();
                     // There are at most ten rounds, each after a one-second delay, so the wait is
                     // about ten seconds plus query time; the loop stops early once every source
                     // has pulled.
@@ -141,26 +142,37 @@
                             var source = await DB.IssueSources_GetIssueSourceAsync(issueSourceId);
                             if (source.Last_Pull_Date > now)
                             {
-                                // This keeps the error text of the last source found finished,
-                                // which is null when that pull reported no error.
-                                lastError = source.Last_Error_Text;
+                                // The error text is null when that pull reported no error.
+                                if (source.Last_Error_Text != null)
+                                    pullErrors.Add(source.Last_Error_Text);
+
                                 pendingIssuesSources.Remove(issueSourceId);
                             }
                         }
                     }
 
-                    // A pull error is shown only when the application has exactly one source; with
-                    // several sources, only the timeout warning can appear, and only if some
-                    // source never finished.
-                    if (singleIssueSource && lastError != null)
+                    // A single source shows its own error; with several sources, one warning
+                    // covers all the pulls that failed.
+                    if (issueSourceCount == 1 && pullErrors.Count > 0)
                     {
                         container.Controls.Add(
                             InfoBox.Warning(
-                                new P("There was an error refreshing issues:", lastError, "Check the ", new A(IssueSourcesOverviewPage.BuildUrl(), "issue sources page"), " for more information.")
+                                new P("There was an error refreshing issues:", pullErrors[0], "Check the ", new A(IssueSourcesOverviewPage.BuildUrl(), "issue sources page"), " for more information.")
                             )
                         );
                     }
-                    else if (pendingIssuesSources.Any())
+                    else if (pullErrors.Count > 0)
+                    {
+                        container.Controls.Add(
+                            InfoBox.Warning(
+                                new P(DescribePullErrors(pullErrors, issueSourceCount), "Check the ", new A(IssueSourcesOverviewPage.BuildUrl(), "issue sources page"), " for more information.")
+                            )
+                        );
+                    }
+
+                    // Some sources may fail while others never finish, so the timeout warning can
+                    // appear next to an error warning.
+                    if (pendingIssuesSources.Any())
                     {
                         container.Controls.Add(
                             InfoBox.Warning(
@@ -211,6 +223,15 @@
                 // are not caught here.
                 return InfoBlock.Error("Request cancelled.");
             }
+        }
+
+        /// <summary>
+        /// Every failed source is counted, but an error text shared by several sources is listed once.
+        /// </summary>
+        private static string DescribePullErrors(ICollection<string> pullErrors, int issueSourceCount)
+        {
+            var errorList = string.Join("; ", pullErrors.Distinct());
+            return $"{pullErrors.Count} of {issueSourceCount} issue sources reported an error while refreshing issues; these issues may be out of date ({errorList}). ";
         }
 
         /// <summary>
